Loading and saving a GroupZone spells out the same handling again and again. Each stored number carries its own test for a missing key, with its own fallback branch. The two rectangles repeat the same unpacking of four numbers on load and the same listing of four members on save. The next stored value means another copy, and one copy can easily drift from the rest. We want each kind of stored value handled in one way. Saved data must stay compatible: same keys, same order, same number layout, and the same defaults when a key is absent.

The loading code for a GroupZone treats every stored value as a separate case. For CheckRuleResult it calls node.TryGetValue with the scratch variable inputInt, compares the result with false, assigns a default in one branch and a cast value in the other. CheckRule and ResultOutputFormat then do exactly the same with another key, enum and default. Three near-identical blocks exist only to say "read this int, or use that default, then cast".

The plain counters are a slightly different version of the same idea. ImageIndex, NumberOfChecks and NumberSingleZones pass the field itself as the out argument and then overwrite it with 0 when the key is missing. The end result is the same rule, but written in a second style, so someone comparing the blocks first has to work out that the difference means nothing.

The rectangles are the most verbose. BoundingBox and BoundingBoxInReferenceImage share the locals x, y, width and height, and each has a branch for a missing key and a branch for a present one. On the saving side, the same four members of each rectangle are listed by hand in the order X, Y, Width, Height. That order is a storage convention, and today it is restated in four places that have to agree with each other.

None of this is wrong today. The weakness is that the convention lives in copies. If somebody swaps width and height in one of the four rectangle lines, the compiler has nothing to say, because every argument is an int. The shared inputInt adds a smaller trap: a block pasted for a new enum compiles even when its key or cast still belongs to its neighbour, and the mistake sits inside eight lines that all look familiar.

I want one small private method per kind of value. ReadIntValue takes the node, a key and a default and returns either the stored int or that default. ReadRectValue takes the node and a key and returns an Int32Rect, which is empty at the origin when the key is missing. WriteRectValue takes the node, a key and a rectangle and stores the four members. With these, each stored value becomes a single assignment that shows key, field and default side by side.

For the enums I keep the cast at the call site. A generic reader that accepts any enum type is tempting, but converting between a type parameter and int needs boxing or a detour through Enum.ToObject, and that is more machinery than three casts justify. Casting the default to int and the result back to the enum is plain, and it keeps the link to the int cast that the existing comment mentions for WriteValues. An out-of-range number is cast without any check now, and it stays unchecked.

Another option would be to add these readers to Serializer.Node, since other classes probably follow the same pattern. I would rather not widen a shared type for the sake of this class, and whether the other classes really use the same defaults still has to be checked. Private static methods here touch no instance state and change nothing that a caller can reach. If they prove useful elsewhere, they can move later.

The fields must still be written directly. It would be a mistake to take this chance to assign the rectangle through the BoundingBox property instead, because loading restores BoundingBoxInReferenceImage from its own key, and the stored value should be taken as it is. So each new line still assigns to the underscore field, and the sequence of lookups stays CheckRuleResult, CheckRule, ImageIndex, NumberOfChecks, NumberSingleZones, the two rectangles and then ResultOutputFormat.

Take a node that holds CheckRule as 2, has no ImageIndex, and holds BoundingBox as 10, 20, 100, 50. Under the present lines inputInt becomes 2 and is cast to CheckRules, the ImageIndex lookup returns false so the field is set to 0, and the rectangle is built as (10, 20, 100, 50). Under the new lines ReadIntValue returns 2, which is cast the same way, then returns the default 0 for ImageIndex, and ReadRectValue returns (10, 20, 100, 50).

Now take a node without any of these keys. Today CheckRuleResult becomes None, CheckRule becomes Exact, the three counters become 0, both rectangles become (0, 0, 0, 0) and ResultOutputFormat becomes ConcatenateValues. The new lines pass exactly those defaults, so the outcome matches. Saving a rectangle of (15, 18, 100, 50) hands AddValue the key followed by 15, 18, 100 and 50, both before and after.

One subtle difference concerns the three counters. At present the field is the out argument, so it may be overwritten by the lookup itself before the default is applied. With ReadIntValue the lookup fills a local and the field receives its value only after the method returns. For any lookup that completes, the final field value is identical. If a lookup throws, the field now certainly keeps what it held before, which is also how the enum fields already behave through inputInt.

Exceptions need no new treatment. The loading lines sit inside a try block, and the new methods catch nothing, so a failing lookup still leaves through the same block and ends the read at the same value. I deliberately put no error handling in the new methods: swallowing a failure there would let the read carry on with a default where it now stops, and that would be a change in results.

For callers nothing moves. GroupZoneList creates a new GroupZone, calls ReadValues on it with a subnode, and calls WriteValues when saving, and both keep working as they do. Existing saved data stays readable because keys, order and layout are untouched. The explanatory comments about missing keys and the four-int layout should move to wherever the rule now lives, so that they are stated once and remain true.

A test should pin down the stored format rather than the new methods. I would write a zone with distinct values for every member of both rectangles, read it into a fresh instance and compare all fields, since distinct numbers expose any swap of members. A second case should read a node lacking these keys into a zone that already holds other values, and check that each field falls back to its default instead of keeping the old one. A third should confirm that each rectangle's key receives its four numbers in the order X, Y, Width, Height.

@@ -553,84 +553,31 @@
         {
             try
             {
-                int inputInt;
-
                 // Groupsone.CheckRuleResult
-                if (node.TryGetValue("CheckRuleResult", out inputInt) == false)
-                {
-                    // A missing key resets the field to the default the default constructor uses,
-                    // so a sparse node still gives a usable zone.
-                    this._CheckRuleResult = GroupZone.CheckRuleResults.None;
-                }
-                else
-                {
-                    // The stored int is cast back to the enum, mirroring the (int) cast in
-                    // WriteValues.
-                    this._CheckRuleResult = (GroupZone.CheckRuleResults)inputInt;
-                }
+                // Enums are stored as int, so the value is cast back here, mirroring the (int)
+                // cast in WriteValues.
+                this._CheckRuleResult = (GroupZone.CheckRuleResults)ReadIntValue(node, "CheckRuleResult", (int)GroupZone.CheckRuleResults.None);
 
                 // Groupsone.CheckRule
-                if (node.TryGetValue("CheckRule", out inputInt) == false)
-                {
-                    this._CheckRule = GroupZone.CheckRules.Exact;
-                }
-                else
-                {
-                    this._CheckRule = (GroupZone.CheckRules)inputInt;
-                }
+                this._CheckRule = (GroupZone.CheckRules)ReadIntValue(node, "CheckRule", (int)GroupZone.CheckRules.Exact);
 
                 // Groupsone.ImageIndex
-                if (node.TryGetValue("ImageIndex", out this._ImageIndex) == false)
-                {
-                    this._ImageIndex = 0;
-                }
+                this._ImageIndex = ReadIntValue(node, "ImageIndex", 0);
 
                 // Groupsone.NumberOfChecks
-                if (node.TryGetValue("NumberOfChecks", out this._NumberOfChecks) == false)
-                {
-                    this._NumberOfChecks = 0;
-                }
+                this._NumberOfChecks = ReadIntValue(node, "NumberOfChecks", 0);
 
                 // Groupsone.NumberSingleZones
-                if (node.TryGetValue("NumberSingleZones", out this._NumberSingleZones) == false)
-                {
-                    this._NumberSingleZones = 0;
-                }
+                this._NumberSingleZones = ReadIntValue(node, "NumberSingleZones", 0);
 
                 // Groupsone.BoundingBox
-                int x, y, width, height;
-                // A rectangle is stored as four ints under one key; a missing key gives an empty
-                // rectangle at the origin.
-                if (node.TryGetValue("BoundingBox", out x, out y, out width, out height) == false)
-                {
-                    this._BoundingBox = new Int32Rect(0, 0, 0, 0);
-                }
-                else
-                {
-                    this._BoundingBox = new Int32Rect(x, y, width, height);
-
-                }
+                this._BoundingBox = ReadRectValue(node, "BoundingBox");
 
                 // Groupsone.BoundingBoxInReferenceImage
-                if (node.TryGetValue("BoundingBoxInReferenceImage", out x, out y, out width, out height) == false)
-                {
-                    this._BoundingBoxInReferenceImage = new Int32Rect(0, 0, 0, 0);
-                }
-                else
-                {
-                    this._BoundingBoxInReferenceImage = new Int32Rect(x, y, width, height);
-
-                }
+                this._BoundingBoxInReferenceImage = ReadRectValue(node, "BoundingBoxInReferenceImage");
 
                 // Groupsone.ResultOutputFormat
-                if (node.TryGetValue("ResultOutputFormat", out inputInt) == false)
-                {
-                    this._ResultOutputFormat = GroupZone.ResultOutputFormats.ConcatenateValues;
-                }
-                else
-                {
-                    this._ResultOutputFormat = (GroupZone.ResultOutputFormats)inputInt;
-                }
+                this._ResultOutputFormat = (GroupZone.ResultOutputFormats)ReadIntValue(node, "ResultOutputFormat", (int)GroupZone.ResultOutputFormats.ConcatenateValues);
 
                 // Groupsone.Parameters:
                 BRAROZO.X4D.Serializer.Node paramsNode;
@@ -693,10 +640,10 @@
                 node.AddValue("NumberSingleZones", this._NumberSingleZones);
 
                 // Groupsone.BoundingBox
-                node.AddValue("BoundingBox", this._BoundingBox.X, this._BoundingBox.Y, this._BoundingBox.Width, this._BoundingBox.Height);
+                WriteRectValue(node, "BoundingBox", this._BoundingBox);
 
                 // Groupsone.BoundingBoxInReferenceImage
-                node.AddValue("BoundingBoxInReferenceImage", this._BoundingBoxInReferenceImage.X, this._BoundingBoxInReferenceImage.Y, this._BoundingBoxInReferenceImage.Width, this._BoundingBoxInReferenceImage.Height);
+                WriteRectValue(node, "BoundingBoxInReferenceImage", this._BoundingBoxInReferenceImage);
 
                 // Groupsone.ResultOutputFormat
                 outputInt = (int)this._ResultOutputFormat;
@@ -727,6 +674,53 @@
         #endregion
 
         #region Methods should be called internally down here
+        /// <summary>
+        /// reads the int stored under the given key.
+        /// Exceptions are left to the caller, so that a failure still ends the whole read
+        /// </summary>
+        /// <param name="node">node to read from</param>
+        /// <param name="key">key of the stored value</param>
+        /// <param name="defaultValue">value to use if the key is missing</param>
+        /// <returns>stored value or defaultValue</returns>
+        private static int ReadIntValue(BRAROZO.X4D.Serializer.Node node, string key, int defaultValue)
+        {
+            int storedValue;
+            if (node.TryGetValue(key, out storedValue) == false)
+            {
+                // A missing key gives the default, so a sparse node still gives a usable zone.
+                return defaultValue;
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// reads the rectangle stored under the given key, counterpart of WriteRectValue
+        /// </summary>
+        /// <param name="node">node to read from</param>
+        /// <param name="key">key of the stored rectangle</param>
+        /// <returns>stored rectangle, or an empty one at the origin if the key is missing</returns>
+        private static Int32Rect ReadRectValue(BRAROZO.X4D.Serializer.Node node, string key)
+        {
+            int x, y, width, height;
+            if (node.TryGetValue(key, out x, out y, out width, out height) == false)
+            {
+                return new Int32Rect(0, 0, 0, 0);
+            }
+            return new Int32Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// writes a rectangle as four ints under one key, in the order X, Y, Width, Height.
+        /// ReadRectValue relies on this order
+        /// </summary>
+        /// <param name="node">node to write to</param>
+        /// <param name="key">key of the stored rectangle</param>
+        /// <param name="rect">rectangle to store</param>
+        private static void WriteRectValue(BRAROZO.X4D.Serializer.Node node, string key, Int32Rect rect)
+        {
+            node.AddValue(key, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
         /// <summary>
         /// changes BoundingBox of all singleZones in order to preserve their inner structure after
         /// some changes (move, resize) are applied to the groupzone.
